The engine keeps a running count for each kind of report it returns: unknown engine id, authentication failure, unknown user name, request outside the time window, and decryption failure. Those numbers leave the engine only inside the reports, so the application hosting it cannot read them to show on a status page or to notice that requests are being turned away. Let application code read each count at any time, plus one overall figure, without being able to change them. The reports must keep carrying the same variables with the same numbers as today.

The engine already does the hard part of this job. It holds five integers, initCount1, authenticationErrorCount1, unknownUsernameCount1, notInTimeWindowCount1 and decryptionErrorCount1, and each report it builds takes one of them, adds one, and puts the result into a variable. So the information an operator wants exists the moment a report is made. What is missing is a way to read it from the hosting side.

The cause is simply that all five are private fields with nothing in front of them. The only outlet is the Integer inside the report, and that goes to whoever receives the report. An application that wants to know how many requests named an unknown user would have to catch the reports or keep its own tally of failures, which duplicates a count the engine has already made.

The engine is a sensible place to read from, because the agent and manager code both already reach it through an AuthoritativeEngine member, for instance to get at Users. Application code can probably follow the same path, although the accessibility of that member is something I still have to check. Nothing in either of those callers needs to be different for this to work.

The quickest way would be to make the fields public, and the class has precedent for that: Id and StartTime are public fields. I don't want it here. Id and StartTime are settings that a host may have reason to assign, whereas a counter is only meaningful if the engine alone moves it. The comment on the fields promises that they only grow, and a public field would let any caller break that promise.

Another way is to keep the private fields and put a read-only property in front of each. That leaves the report code alone, but then every number has two names, and the private ones are not good names. initCount1 in particular says little about what it counts. I prefer one member per counter: an auto-implemented property with a public getter and a private setter, used directly where the report is built. The file already uses var, so the language level it needs is in place.

The part to be careful about is the increment inside the expression. Today the argument is this.unknownUsernameCount1 += 1, whose value is the number after the addition. The same compound assignment on a property reads it once, writes it once, and also yields the new value. So this.UnknownUsernameCount += 1 hands the Integer constructor exactly what the field version does, and I can keep the form of each line instead of splitting it into an increment and a read.

Take a fresh engine that meets two decoding failures with ErrorCode.UnknownUsername and then one with ErrorCode.AuthenticationFailed. Under the present lines the variables carry 1, then 2, then 1, and afterwards the host has no member to ask. Under the new lines the variables carry the same 1, 2 and 1, while UnknownUsernameCount reads 2, AuthenticationErrorCount reads 1, the other three read 0, and ReportCount reads 3.

The overall figure is there because the most common question is whether anything has been turned away at all. ReportCount adds the five counters when asked, so there is no sixth number to keep in step. If it were stored, every place that builds a report would have to raise two values, and a kind of report added later could easily forget one. It stays an int like its parts. The sum would only wrap after more than two billion reports, and each counter already has that same limit.

Naming needs some thought, since these become public and will be hard to alter. Four of them follow the existing field names with the trailing digit dropped. initCount1 becomes UnknownEngineIdCount, because the variable it feeds goes out under an engine id problem and the branch replaces the report's EngineId, EngineTime and EngineBoots with this engine's own. That branch probably also answers senders that are only discovering the engine, so I say in the documentation that this count normally rises even when nothing is wrong. Otherwise someone will set an alarm on it.

The documentation on each property also gives the object identifier it is reported under, so that a person comparing a status page with a captured report can match the two. The opening comment of the file calls the counters private, which stops being true, so it has to say instead that callers can read them but not set them. I leave out any reset: a counter that can go back to zero would make the numbers in later reports jump backwards.

Reads may come from another thread, such as a user interface timer, while the engine is answering requests. Reading an int is atomic in .NET, so a reader gets a valid number, at worst a slightly old one. ReportCount reads five values one after another and may therefore miss a report made in between, which is harmless for monitoring. The increments are no more and no less synchronised than they are now, and I see no reason to widen this work to that.

A test should start from a new engine and check that all six properties read 0. It should then provoke each kind of report, compare the number in the returned variable with the matching property, and check that the other four counters have not moved. A second report of the same kind should carry 2 and leave the property at 2, with ReportCount equal to the number of reports returned overall. It is also worth pinning the object identifiers, because those are what a receiver uses to tell the reports apart.

@@ -3,21 +3,62 @@
  * reply. ProcessAuthoritativeDecodingException turns a failed decode into a report.
  * ProcessAuthoritativeRequestMessage checks a decoded request's engine id, boots and time. Every
  * report these methods return carries this engine's Id, Boots and Time, and each one increments
- * one of the private counters. A null result from either method means no report is due.
+ * one of the report counters, which callers can read but not set. A null result from either
+ * method means no report is due.
  */
 namespace QuateTec
 {
     public class AuthoritativeEngine
     {
+        // Report counters, one for each kind of report. A counter is incremented before its value
+        // goes into the report, so the first report of a kind carries 1 and the counter equals the
+        // number in the latest report of its kind. They only grow for the life of the instance.
+
         /// <summary>
-        /// Report counters. Each is pre-incremented when used, so the first report of a kind
-        /// carries 1, and they only grow for the life of the instance.
+        /// Number of reports returned because the engine id of a request was not this engine's Id,
+        /// reported as 1.3.6.1.6.3.15.1.1.4.0. Discovery requests, which send an empty id, are
+        /// counted here too, so this number normally rises even when nothing is wrong.
         /// </summary>
-        private int initCount1;
-        private int authenticationErrorCount1;
-        private int unknownUsernameCount1;
-        private int notInTimeWindowCount1;
-        private int decryptionErrorCount1;
+        public int UnknownEngineIdCount { get; private set; }
+
+        /// <summary>
+        /// Number of reports returned because a message failed authentication, reported as
+        /// 1.3.6.1.6.3.15.1.1.5.0.
+        /// </summary>
+        public int AuthenticationErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of reports returned because a message named an unknown user, reported as
+        /// 1.3.6.1.6.3.15.1.1.3.0.
+        /// </summary>
+        public int UnknownUsernameCount { get; private set; }
+
+        /// <summary>
+        /// Number of reports returned because the boots or time of an authenticated request did not
+        /// fit this engine's Boots and Time, reported as 1.3.6.1.6.3.15.1.1.2.0.
+        /// </summary>
+        public int NotInTimeWindowCount { get; private set; }
+
+        /// <summary>
+        /// Number of reports returned because a message could not be decrypted, reported as
+        /// 1.3.6.1.6.3.15.1.1.6.0.
+        /// </summary>
+        public int DecryptionErrorCount { get; private set; }
+
+        /// <summary>
+        /// Number of reports of every kind returned so far: the sum of the five counters above.
+        /// </summary>
+        public int ReportCount
+        {
+            get
+            {
+                return this.UnknownEngineIdCount
+                    + this.AuthenticationErrorCount
+                    + this.UnknownUsernameCount
+                    + this.NotInTimeWindowCount
+                    + this.DecryptionErrorCount;
+            }
+        }
 
         public byte[] Id = System.Text.Encoding.Default.GetBytes("Briderix.PowerSNMP");
         public System.DateTime StartTime = System.DateTime.Now;
@@ -50,17 +91,17 @@
             // InvalidSecurityFlag, yields null.
             if (ex.ErrorCode == ErrorCode.UnknownUsername)
             {
-                res.Variables.Add(new Variable("1.3.6.1.6.3.15.1.1.3.0", new QuateTec.SimpleType.Integer(this.unknownUsernameCount1 += 1)));
+                res.Variables.Add(new Variable("1.3.6.1.6.3.15.1.1.3.0", new QuateTec.SimpleType.Integer(this.UnknownUsernameCount += 1)));
                 return res;
             }
             else if (ex.ErrorCode == ErrorCode.AuthenticationFailed)
             {
-                res.Variables.Add(new Variable("1.3.6.1.6.3.15.1.1.5.0", new QuateTec.SimpleType.Integer(this.authenticationErrorCount1 += 1)));
+                res.Variables.Add(new Variable("1.3.6.1.6.3.15.1.1.5.0", new QuateTec.SimpleType.Integer(this.AuthenticationErrorCount += 1)));
                 return res;
             }
             else if (ex.ErrorCode == ErrorCode.DecryptionFailed)
             {
-                res.Variables.Add(new Variable("1.3.6.1.6.3.15.1.1.6.0", new QuateTec.SimpleType.Integer(this.decryptionErrorCount1 += 1)));
+                res.Variables.Add(new Variable("1.3.6.1.6.3.15.1.1.6.0", new QuateTec.SimpleType.Integer(this.DecryptionErrorCount += 1)));
                 return res;
             }
             else
@@ -76,7 +117,7 @@
             {
                 decodedMessage.Variables.Clear();
                 var res = new ReportMessage(decodedMessage);
-                res.Variables.Add(new Variable("1.3.6.1.6.3.15.1.1.4.0", new QuateTec.SimpleType.Integer(this.initCount1 += 1)));
+                res.Variables.Add(new Variable("1.3.6.1.6.3.15.1.1.4.0", new QuateTec.SimpleType.Integer(this.UnknownEngineIdCount += 1)));
                 res.Security.EngineId = this.Id;
                 res.Security.EngineTime = this.Time;
                 res.Security.EngineBoots = this.Boots;
@@ -94,7 +135,7 @@
                 {
                     var res = new ReportMessage(decodedMessage);
                     res.Variables.Clear();
-                    res.Variables.Add(new Variable("1.3.6.1.6.3.15.1.1.2.0", new SimpleType.Integer(this.notInTimeWindowCount1 += 1)));
+                    res.Variables.Add(new Variable("1.3.6.1.6.3.15.1.1.2.0", new SimpleType.Integer(this.NotInTimeWindowCount += 1)));
                     if ((decodedMessage.Security.EngineBoots == 0 && decodedMessage.Security.EngineTime == 0) || (decodedMessage.Security.EngineBoots != this.Boots) || timeDifference > 150)
                     {
                         res.Security.EngineTime = this.Time;
